When the player is connected to a cloud region that the battle page's inspector list does not contain, the region dropdown shows the first listed region as if it were the current one. That misinforms the player, and because that entry already counts as selected, picking it does not move them there. The dropdown should offer the connected region as one more choice after the listed ones and show it as selected, and the player should be able to switch away and back while the page stays open. With no region known yet, or a listed one, nothing should change.

SetRegionDropdown walks the inspector list, adds one label per entry, and remembers the position whose code equals PhotonNetwork.CloudRegion. That position starts at 0, and nothing tells "the first region matched" apart from "nothing matched". The comment above it admits the result: when the current region is not in the list, the first region is shown. So the dropdown makes a claim about the connection that is simply false in that case.

The wrong label also has a practical cost. The dropdown's onValueChanged is wired to OnDropdownChange, and Unity's Dropdown raises that event only when the value actually differs. If the first entry is already shown as selected, choosing it raises nothing, so the player cannot request the one region the page claims they are on. They would have to pick some other region first and then come back, which means two server changes instead of one.

I want the connected region to appear as a real option, so everything that turns a dropdown position into a region has to understand it. There are two such places: OnDropdownChange passes regions[dropdown.value] to ChangeServerCloud, and PhotonCloudChangeEvent names regions[currentIndex] in its "Changing server to: " box. If I only added a label, returning to that extra option would index past the end of the list and throw, so both lookups have to go through one shared resolver.

The shortest route would be to append the missing code to regions itself, but that list is public inspector configuration, and additions would pile up over several openings as the player moves between regions. A second complete list of displayed regions would avoid that, but it would be empty until the page first opens, and a dropdown change arriving before then would fail where today it can still read regions. Keeping regions untouched and remembering a single extra code is smaller, and every listed region keeps the position it has now.

Suppose regions holds us, eu and asia, and the connection is on jp. Today the loop finds no match, three options are added and currentValue stays 0, so us is presented as current. With the change, isListed stays false, extraRegion becomes jp, currentValue becomes 3 and a fourth label is added. If the player then picks position 1, RegionAt returns eu as before. Picking position 3 again matches regions.Count and returns jp, both for the request and for the message box.

Now take the same list with the connection on eu. The loop sets currentValue to 1 and isListed to true, so no option is added and the three labels come out in the same order as today. A duplicated region still resolves to its last match, because the assignment inside the loop is the same. Since extraRegion is reset to none on every rebuild, an entry left from an earlier opening cannot linger once the player has moved to a listed region.

The none code needs separate treatment. It means there is no region to offer, so the page keeps its present fallback of position 0 instead of gaining a meaningless option. RegionAt also tests for none before using the extra slot, so an index equal to regions.Count without an extra region still fails on the list access, exactly as it does now. A connected region for which regionToString has no name would probably show as a blank entry, the same as such a code does when it is in the list; I leave naming alone.

Tests should pin down the three starting states: a region outside the list, a region inside it, and none. For the first, I would check the option count, the selected position, and that leaving and returning requests the extra region with the right name in the message. It is also worth rebuilding after a move to a listed region to confirm that the extra option disappears and that regions itself never grows. The comments describing shared positions and the zero fallback need to say what now holds, since both would otherwise mislead the next reader.

@@ -4,8 +4,9 @@
  * the footer. Closing it unsubscribes the game and mode handlers and shows the footer again
  * shortly before the close wait ends. Picking the mode that is already current starts matchmaking,
  * and network game and cloud events are shown as blocking message boxes. The dropdown options and
- * the regions list share positions, so currentIndex indexes both; it is -1 until the dropdown is
- * first filled.
+ * the regions list share positions, and a connected region missing from that list gets one more
+ * option after the last listed one. currentIndex is a dropdown position, which RegionAt turns into
+ * a region; it is -1 until the dropdown is first filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,11 @@
     /// -1 means the dropdown has not been filled yet, and cloud events are ignored in that state.
     /// </summary>
     private int currentIndex = -1;
+    /// <summary>
+    /// Connected region that the regions list lacks, offered as the last dropdown option. It is none
+    /// when there is no such option.
+    /// </summary>
+    private CloudRegionCode extraRegion = CloudRegionCode.none;
     
     public override void Initialize () {
         base.Initialize();
@@ -124,7 +130,18 @@
         currentIndex = dropdown.value;
         // Progress for this change arrives through PhotonCloudChangeEvent, which names the region
         // from the currentIndex set just above.
-        NetworkSingleton<PhotonNetworkManager>.GetInstance().ChangeServerCloud(regions[dropdown.value]);
+        NetworkSingleton<PhotonNetworkManager>.GetInstance().ChangeServerCloud(RegionAt(dropdown.value));
+    }
+
+    /// <summary>
+    /// Region behind a dropdown position. Example: with three listed regions and an extra one,
+    /// positions 0 to 2 come from the list and position 3 is the extra region.
+    /// </summary>
+    private CloudRegionCode RegionAt (int index) {
+        if (index == regions.Count && extraRegion != CloudRegionCode.none) {
+            return extraRegion;
+        }
+        return regions[index];
     }
 
     /// <summary>
@@ -157,14 +174,26 @@
             dropdown.ClearOptions();
         }
         List<string> allString = new List<string>();
-        // Stays 0 if the current cloud region is not in the list, so the first region is shown. If
-        // a region appears twice, the last match wins.
+        CloudRegionCode cloudRegion = PhotonNetwork.CloudRegion;
+        // Stays 0 if there is no current cloud region, so the first region is shown. If a region
+        // appears twice, the last match wins.
         int currentValue = 0;
+        bool isListed = false;
+        extraRegion = CloudRegionCode.none;
         for(int i = 0; i < regions.Count; i ++) {
             allString.Add(regionToString(regions[i]));
-            if (regions[i] == PhotonNetwork.CloudRegion) {
+            if (regions[i] == cloudRegion) {
                 currentValue = i;
+                isListed = true;
             }
+        }
+
+        // A connected region outside the list goes last, so the listed regions keep their
+        // positions.
+        if (!isListed && cloudRegion != CloudRegionCode.none) {
+            extraRegion = cloudRegion;
+            currentValue = allString.Count;
+            allString.Add(regionToString(extraRegion));
         }
 
         dropdown.AddOptions(allString);
@@ -205,7 +234,7 @@
         }
         switch ((PhotonNetworkManager.CloudChangeState)eventIndex) {
             case PhotonNetworkManager.CloudChangeState.OnServerChangeStart:
-                Singleton<PageManager>.GetInstance().OpenMessageBox("Changing server to: " + regionToString(regions[currentIndex]), true);
+                Singleton<PageManager>.GetInstance().OpenMessageBox("Changing server to: " + regionToString(RegionAt(currentIndex)), true);
                 break;
             case PhotonNetworkManager.CloudChangeState.OnServerChangeEnd:
                 // Closes the box that was opened when the change started.
